The add-enter instruction always ends the target text with CR-LF. Text built for a device or parser that expects a bare LF or a bare CR therefore cannot be produced with it, and the extra character ends up in the data.

Let the script author choose the line break with an optional `Ending` attribute that accepts `CRLF`, `LF` or `CR`. Scripts without the attribute must keep getting CR-LF. Any other value should be reported as an error when the instruction runs, leaving the variable untouched, so that a typo does not silently produce the wrong text.

The instruction has one job, putting a line break at the end of a string variable, and the break itself is fixed. The string branch of Evaluate writes the old text plus a literal "\r\n" back under the same key. Apart from location info, Parse takes only the target name from the node, so a script author has a say in where the break goes but none in what it is. That matters where the text leaves the program, because a receiver that splits on a single LF or CR sees the other character as part of the data.

The choice belongs on the XML node, next to the existing To attribute, since that is where this instruction is already configured. I call it Ending and accept three names: CRLF, LF and CR. I prefer names to letting authors write the raw characters, because XML attribute normalisation turns literal line breaks into spaces unless they are written as character references, and that is an easy trap. Names also give a closed set that can be checked. A separate instruction for each kind of break would work too, but it would duplicate the whole target handling for a difference of one character.

The default has to stay CR-LF. I put "CRLF" in the field initialiser, so Parse only overwrites it when the attribute exists and needs no second branch. With To set to Msg and Msg holding "Line", the present code stores "Line\r\n", and the new code stores the same when Ending is absent or is CRLF. With Ending set to LF, the present code ignores the attribute and still stores "Line\r\n", whereas the new code stores "Line\n". With CR it stores "Line\r".

An unknown name needs a clear outcome. Falling back to CR-LF would hide a typo, which is precisely the case where the author wanted something else. So Ending="LFCR" gives an error line that quotes the value and lists the three accepted names, and Evaluate returns null before it writes anything. Today the same node quietly appends "\r\n". An empty attribute value goes the same way, as it is present but names no line break. Matching is exact, so "lf" is refused as well; the message makes the correct spelling obvious.

I report this from Evaluate and not from Parse, even though Parse also receives error. Evaluate already reports its problems through AddErrorLine, while Parse is static, and whether that helper can be called from a static method still has to be checked. What a caller does with an error at parse time is also not something I want to assume. Parse therefore keeps the value as written, and the mapping to characters sits in a small private static helper that returns null for a name it does not know.

The check comes first in Evaluate, ahead of the test for a missing input variable. A bad Ending is a mistake in the script and does not depend on the inputs, so it should show up on every run, not only when the variable happens to be there and hold a string. The consequence is that a node with both a bad Ending and a missing variable reports only the ending at first. For nodes without the attribute the check always passes, and the missing-variable message appears as it does now.

BaseCode calls Parse with the node, the inputs and the error reference, and that signature does not move. If scripts are validated against a schema somewhere, it probably has to learn the new attribute; that is still to be checked. The header comment and the example beside the assignment both speak of CR-LF as the only result, so they have to be reworded too.

Tests should pin the stored value for no attribute and for each of the three names, starting from "Line". One more should use an unsupported name and assert that error mentions it and that the dictionary entry is still "Line". A last one should combine an unsupported name with a missing variable, to fix which message comes out.

@@ -1,7 +1,9 @@
 /*
- * Adds a CR-LF line break to the end of a string variable in the inputs dictionary. Parse stores
- * the target name from the To attribute, falling back to Acc. Evaluate replaces that entry with
- * the extended text and reports missing, null or non-string values through error.
+ * Adds a line break to the end of a string variable in the inputs dictionary. Parse stores the
+ * target name from the To attribute, falling back to Acc, and the kind of line break from the
+ * Ending attribute (CRLF, LF or CR), falling back to CRLF. Evaluate replaces that entry with the
+ * extended text and reports an unsupported ending and missing, null or non-string values through
+ * error.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -16,9 +18,18 @@
     class AddEnterInstruction : BaseInstruction
     {
         private string _targetVariable;
+        // Name of the line break as written in the Ending attribute, see GetLineBreak.
+        private string _lineEnding = "CRLF";
 
         public override object Evaluate(Dictionary<string, object> inputs, LogicalDeviceVM device, ObjectVM item, ref string error)
         {
+            // A wrong ending is a mistake in the script, so it is reported whatever the inputs hold.
+            string lineBreak = GetLineBreak(_lineEnding);
+            if (lineBreak == null)
+            {
+                AddErrorLine(ref error, "Unsupported line ending: '" + _lineEnding + "'. Use CRLF, LF or CR");
+                return null;
+            }
             if (!inputs.ContainsKey(_targetVariable))
             {
                 AddErrorLine(ref error, "Missing input variable: {" + _targetVariable + "}");
@@ -39,9 +50,9 @@
             }
             if (target.GetType() == typeof(string))
             {
-                // Example: "Line" becomes "Line\r\n" under the same key. The type test is an exact
-                // match on string.
-                inputs[_targetVariable] = ((string)target) + "\r\n";
+                // Example: "Line" becomes "Line\r\n" under the same key, or "Line\n" when Ending is
+                // LF. The type test is an exact match on string.
+                inputs[_targetVariable] = ((string)target) + lineBreak;
             }
             else
             {
@@ -66,7 +77,29 @@
                 result._targetVariable = "Acc";
             }
 
+            // The value is kept as written. Evaluate reports a name that is not supported.
+            if (parentNode.Attribute("Ending") != null)
+            {
+                result._lineEnding = parentNode.Attribute("Ending").Value;
+            }
+
             return result;
+        }
+
+        // Returns the characters for a line ending name, or null when the name is not supported.
+        private static string GetLineBreak(string lineEnding)
+        {
+            switch (lineEnding)
+            {
+                case "CRLF":
+                    return "\r\n";
+                case "LF":
+                    return "\n";
+                case "CR":
+                    return "\r";
+                default:
+                    return null;
+            }
         }
     }
 }
